The tutorial carousel does more work than it needs to when it opens, rotates or resizes, and when the user swipes. Its first appearance prepares slides for phones and tablets in both orientations, although only one set is shown. Any handled size change reassigns the slides and reselects the current one, even if the same set still applies. Each page change searches the slides from the start to find the current position. Please cut this work so that the tutorial opens and responds more cheaply. Slides, their order, and the position kept across rotation must stay the same.

The carousel spends work in three places: when it first appears, when its size changes, and when the current page changes. All three touch the same four lists of ImagePath objects, so I want one consistent approach to how those lists are built and consulted.

On first appearance, the code runs four loops, one for each pairing of phone or tablet with landscape or portrait, and creates an ImagePath for every slide in every list. Only then does setItemsSource pick one of the four. A phone held upright therefore pays for two tablet lists that it is unlikely ever to show, and for a landscape list that it needs only after a rotation.

As an example, suppose the view model holds 6 slides in each of its four collections. Under the present lines, the first appearance creates 24 ImagePath objects and assigns 6 of them to ItemsSource. With lists built on demand, it creates 6. If the user then rotates the phone, the landscape list is built at that point and the total is 12. The tablet lists stay null for as long as isTablet is false.

The natural way to get there is to turn setItemsSource into a method that returns the matching list and builds it when its property is still null. I keep the same four-way choice between idiom and orientation, so the selection rule does not move. The four loops differ only in the collection they read, so a single createImagePaths method can fill any of the lists from a sequence of slide paths. It still gives every slide the same CloseButtonImagePath from the view model.

I consider keeping only two lists, one per orientation, because the idiom probably never changes while the app runs. That saves two properties, but it rests on an assumption the present code does not make, since isTablet is evaluated each time a list is chosen. Keeping the four existing properties costs nothing while they are null, and the result stays right even if the idiom does change.

The resize path is the second cost. After the new dimensions are stored and the orientation is recomputed, the present lines always call setItemsSource, read ItemsSource back, clamp the index and assign SelectedItem. None of that can change the slide set when the orientation is the same. Going from 800 by 600 to 800 by 560 is still landscape, yet the code assigns the same landscape list again and reselects the slide at the remembered index.

Xamarin.Forms probably ignores an assignment of an identical value to a bindable property, so the present repetition may be cheaper than it looks. I still prefer not to depend on that during a window drag or a split-screen adjustment, where sizes can arrive in quick succession. With the new lines, the 800 by 560 case fetches the cached landscape list, sees that ItemsSource already refers to it, and returns. A change to 600 by 800 fetches the portrait list, finds that it differs, and goes on to swap and reselect as before.

I compare list references rather than the old and new orientation. An orientation comparison needs the previous value saved, and it only says what the carousel ought to be showing. ItemsSource says what it is showing. If the two ever disagree, the reference check still performs the swap, whereas an orientation check could skip it. The comparison is meaningful because each list is created once and then reused, so the same choice always yields the same object.

The order of statements around the swap matters. Assigning ItemsSource probably raises CurrentPageChanged, and the handler can then overwrite selectedItemIndex with the position of the new list's first slide. The index therefore has to be copied into tempIndex before the assignment, as it is today. The clamp for a shorter list and the check for an empty list also stay: index 5 against a list of 4 slides still selects index 3.

The third cost is Handle_CurrentPageChanged, which walks the list from the start and compares each entry with SelectedItem until it finds the match. On the last of 6 slides, that takes 6 comparisons to learn a number that is already known when the list is built. If each ImagePath carries its Index, the handler can read the position directly. The lists are this short, so I see this as a modest gain, but the code also becomes simpler to read.

Reading the index must not be looser than the search it replaces. During a swap, SelectedItem may still refer to a slide of the previous list while ItemsSource already refers to the new one. The present loop finds no match in that case and leaves selectedItemIndex alone. Trusting Index blindly would record a position from the wrong list. The handler therefore checks that the index lies within the current list and that the entry there is the very same object. A null SelectedItem matches nothing today and is likewise skipped.

Building on demand also shifts when the work happens. The first rotation now pays for its list, and the view model's slide collection for that orientation is read then rather than at first appearance. The model is held in tutorialsViewModel, and I expect its collections not to change after loading, though that is worth confirming in TutorialsViewModel. The initialized flag must still be set only after the model is loaded and ItemsSource is assigned, because the resize path can now build a list and needs the model to exist. Three comments describe the old eager build or the swap on every size change, so they have to be corrected as well.

Compatibility looks straightforward. The slide type only gains a property, and ImageSource and CloseButtonImagePath keep their names and values, so existing bindings should be unaffected. ImageButton has a string property that is also called ImagePath, but it is a separate member and does not depend on this class. The Select calls need the view model's collections to be generic sequences whose Path is a string, which is probably so given how the present loops use them.

A test should pin down the behaviour rather than the timing. On a phone in portrait, only the portrait list should exist after the first appearance, with the slides in view-model order and indices running from 0. A size change within the same orientation should leave ItemsSource as the same object and the selected slide unchanged. Rotating on the third slide should select the third slide of the other list, and rotating back should reuse the first list object. One more case should rotate into a shorter list and expect its last slide.

@@ -1,9 +1,9 @@
 /*
  * Shows first-run tutorial slides in a carousel, choosing one of four slide lists by device idiom
- * and by whether the page is wider than it is tall. The lists are built once, on first appearance,
+ * and by whether the page is wider than it is tall. Each list is built once, when first needed,
  * from the TutorialsViewModel loaded from the installer's install location; each ImagePath pairs a
- * slide path with the shared close-button image. Later size changes that alter the dimensions swap
- * to the matching list and reselect the slide at the remembered index. Closing pops the modal when
+ * slide path with the shared close-button image. Later size changes that call for another list swap
+ * to that list and reselect the slide at the remembered index. Closing pops the modal when
  * the page was shown modally, then either opens a start page chosen from application settings or
  * pops back.
  */
@@ -34,7 +34,7 @@
     public bool loadsMainViewOnExit { get; set; } = false;
     private TutorialsViewModel tutorialsViewModel { get; set; }
     /// <summary>
-    /// Guards both the one-time list build and the size-change handling; until it is set, sizes are
+    /// Guards both the one-time model load and the size-change handling; until it is set, sizes are
     /// only recorded.
     /// </summary>
     private bool initialized { get; set; } = false;
@@ -91,52 +91,11 @@
         // on it.
         tutorialsViewModel = await getTutorialsViewModel();
 
-        //Initialize Slides
-        phoneLandscapeImagePaths = new List<ImagePath>();
-        foreach (var file in tutorialsViewModel.PhoneLandscapeSlides)
-        {
-          // Every slide carries the same close-button image path from the view model.
-          phoneLandscapeImagePaths.Add(new ImagePath
-          {
-            ImageSource = file.Path,
-            CloseButtonImagePath = tutorialsViewModel.CloseButtonImagePath
-          });
-        }
-
-        tabletLandscapeImagePaths = new List<ImagePath>();
-        foreach (var file in tutorialsViewModel.TabletLandscapeSlides)
-        {
-          tabletLandscapeImagePaths.Add(new ImagePath
-          {
-            ImageSource = file.Path,
-            CloseButtonImagePath = tutorialsViewModel.CloseButtonImagePath
-          });
-        }
-
-        phonePortraitImagePaths = new List<ImagePath>();
-        foreach (var file in tutorialsViewModel.PhonePortraitSlides)
-        {
-          phonePortraitImagePaths.Add(new ImagePath
-          {
-            ImageSource = file.Path,
-            CloseButtonImagePath = tutorialsViewModel.CloseButtonImagePath
-          });
-        }
-
-        tabletPortraitImagePaths = new List<ImagePath>();
-        foreach (var file in tutorialsViewModel.TabletPortraitSlides)
-        {
-          tabletPortraitImagePaths.Add(new ImagePath
-          {
-            ImageSource = file.Path,
-            CloseButtonImagePath = tutorialsViewModel.CloseButtonImagePath
-          });
-        }
         //Set itemsSource
-        setItemsSource();
-
-        // Set only after the lists and ItemsSource exist, so OnSizeAllocated never swaps lists
-        // that are still null.
+        ItemsSource = getCurrentImagePaths();
+
+        // Set only after the view model and ItemsSource exist, so OnSizeAllocated never builds a
+        // list from a view model that is still null.
         initialized = true;
       }
 
@@ -149,25 +108,46 @@
       }
     }
 
-    void setItemsSource()
-    {
-      // The four branches cover every pairing of tablet or phone with portrait or landscape.
+    /// <summary>
+    /// Returns the slide list for the device idiom and the current orientation. A list is built the
+    /// first time it is asked for and reused afterwards, so the same choice gives the same object.
+    /// </summary>
+    List<ImagePath> getCurrentImagePaths()
+    {
+      // The four returns cover every pairing of tablet or phone with portrait or landscape.
       if (isTablet && screenOrientation == ScreenOrientation.Portrait)
       {
-        ItemsSource = tabletPortraitImagePaths;
-      }
-      else if (isTablet && screenOrientation == ScreenOrientation.Landscape)
-      {
-        ItemsSource = tabletLandscapeImagePaths;
-      }
-      else if (!isTablet && screenOrientation == ScreenOrientation.Portrait)
-      {
-        ItemsSource = phonePortraitImagePaths;
-      }
-      else if (!isTablet && screenOrientation == ScreenOrientation.Landscape)
-      {
-        ItemsSource = phoneLandscapeImagePaths;
-      }
+        return tabletPortraitImagePaths ?? (tabletPortraitImagePaths = createImagePaths(
+          tutorialsViewModel.TabletPortraitSlides.Select(file => file.Path)));
+      }
+      else if (isTablet)
+      {
+        return tabletLandscapeImagePaths ?? (tabletLandscapeImagePaths = createImagePaths(
+          tutorialsViewModel.TabletLandscapeSlides.Select(file => file.Path)));
+      }
+      else if (screenOrientation == ScreenOrientation.Portrait)
+      {
+        return phonePortraitImagePaths ?? (phonePortraitImagePaths = createImagePaths(
+          tutorialsViewModel.PhonePortraitSlides.Select(file => file.Path)));
+      }
+      return phoneLandscapeImagePaths ?? (phoneLandscapeImagePaths = createImagePaths(
+        tutorialsViewModel.PhoneLandscapeSlides.Select(file => file.Path)));
+    }
+
+    List<ImagePath> createImagePaths(IEnumerable<string> slidePaths)
+    {
+      var imagePaths = new List<ImagePath>();
+      foreach (var slidePath in slidePaths)
+      {
+        // Every slide carries the same close-button image path from the view model.
+        imagePaths.Add(new ImagePath
+        {
+          ImageSource = slidePath,
+          CloseButtonImagePath = tutorialsViewModel.CloseButtonImagePath,
+          Index = imagePaths.Count
+        });
+      }
+      return imagePaths;
     }
 
     /// <summary>
@@ -233,9 +213,15 @@
           pageWidth = width;
           pageHeight = height;
           getScreenOrientation();
+          var itemList = getCurrentImagePaths();
+          // A resize that still calls for the list on show leaves the selected slide alone.
+          if (ItemsSource == itemList)
+          {
+            return;
+          }
+          // Copied first, because the swap can raise CurrentPageChanged and overwrite the index.
           var tempIndex = selectedItemIndex;
-          setItemsSource();
-          var itemList = ItemsSource as List<ImagePath>;
+          ItemsSource = itemList;
           // Clamps the index to the new list; for example, index 5 with 4 slides selects index 3.
           if (tempIndex >= itemList.Count)
           {
@@ -270,15 +256,13 @@
 
     void Handle_CurrentPageChanged(object sender, System.EventArgs e)
     {
-      // Finds the selected slide by reference in the current list and records its position.
+      // Records the position stored in the selected slide. The reference check ignores a slide
+      // that belongs to another list, which can still be selected during a swap.
       var itemList = ItemsSource as List<ImagePath>;
-      for (int i = 0; i < itemList.Count(); i++)
-      {
-        if (SelectedItem == itemList[i])
-        {
-          selectedItemIndex = i;
-          break;
-        }
+      var slide = SelectedItem as ImagePath;
+      if (slide != null && slide.Index < itemList.Count && itemList[slide.Index] == slide)
+      {
+        selectedItemIndex = slide.Index;
       }
 
     }
@@ -306,5 +290,9 @@
   {
     public string ImageSource { get; set; }
     public string CloseButtonImagePath { get; set; }
+    /// <summary>
+    /// Zero-based position of the slide in the list it was created for.
+    /// </summary>
+    public int Index { get; set; }
   }
 }
